When the active language's file lacks a key, the player sees the literal "Localized text not found", even if the English file has a perfectly good text for it. Any string that has not been translated yet therefore turns into a useless message in dialogs and labels. A key missing from the active language should show its English text instead, and the gap should be logged as a warning so that translators can still find it. Keys that English lacks too should keep today's error and placeholder. Texts that are already translated must not change.

Today a lookup knows only one table. `GetLocalizedValue(string key)` starts from `missingTextString`, replaces it if `localizedText` contains the key, and otherwise logs an error and hands the placeholder back. Whether the key is a typo or simply has not reached the translators yet makes no difference: the player reads "Localized text not found". Callers pass these results straight into confirmation dialogs, for example for `msg_not_enough_gold`, so one gap in a translation makes the whole dialog meaningless.

The cause lies in the load. It reads the one TextAsset named after the active language, fills `localizedText` from it and raises the change event. Nothing else is in memory to answer from, so the lookup cannot do better. English is the natural second source. It is a member of `LanguageSetting`, and the member's name is also the resource name, so no new setting or file convention is needed.

The shortest route would be to pour the English entries into `localizedText` after the active ones, since the loop already keeps the first entry for a repeated key. I decide against that because an untranslated key would then look exactly like a translated one, and the log would fall silent about a gap that somebody has to fill. A separate `fallbackText` table keeps the two cases apart. The lookup can log a warning for a key only English has, and keep the error for a key nobody has.

Take Japanese as the active language, with `msg_not_enough_gold` absent from its file and, say, "Not enough gold" under that key in the English one. The present lines log "Can not find localized text with key: msg_not_enough_gold" as an error and return "Localized text not found". The new lines miss in `localizedText`, find the key in `fallbackText`, log a warning that names the key, and return "Not enough gold". A key such as `no_such_key`, absent from both, still takes the last branch and gives the same error and placeholder as now.

Both tables need the same parsing, including the rule that the first of two repeated keys wins. I move that loop into `AddTexts`, which takes the table to fill and the asset to read, rather than writing it twice. For the active language the call comes at the same point, directly after the resource is loaded. The English table has to be ready before `OnLanguageSettingChangeEvent` is raised, because subscribers probably look their texts up right inside that event.

English is read only when another language is active and the fallback table is still empty. With English active, a second copy could never answer a key the first one misses, so reading it would be wasted work. Once filled, the table stays for later language changes, which is harmless because it always holds English. If the English asset cannot be loaded, the null check leaves the fallback empty and lookups behave as they do now, so the extra read cannot break a language that loads fine today. The field starts as an empty dictionary, so the lookup never meets a null fallback.

Two limits are deliberate. An entry that exists in the active file with an empty value counts as present and is returned empty, as now, because I cannot tell an intentional blank from a forgotten one. Also, the placeholder has no braces, while an English text may have them. Callers that pass a value, such as the campaign level message, should then get it filled into the English sentence, which is what they want, provided the English text uses no more placeholders than the active ones do.

A test should pin down four cases: a key in both files returns the active text without a warning, a key only in English returns the English text with a warning, a key in neither returns the placeholder with an error, and switching from one non-English language to another still falls back correctly. It is also worth checking a lookup made from inside a change event handler, since that fixes the order of filling and notifying. The comments on the placeholder and on the lookup describe only the single-table behaviour, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * Keeps the active language's key-to-text table in memory and answers lookups from it. On Start
+ * Keeps the active language's key-to-text table in memory and answers lookups from it, using the
+ * English text for keys that the active language lacks. On Start
  * and on each reload it reads the language index stored under the PlayerPrefs key "Language",
  * seeding it from the device language the first time. It turns that index into a LanguageSetting
  * name and loads the JSON TextAsset of that name from Resources. After a load it raises
@@ -45,10 +46,15 @@
 				/// </summary>
 				private bool isReady;
 				/// <summary>
-				/// Returned for unknown keys; it has no braces, so the Format overloads leave it
-				/// unchanged.
+				/// Returned for keys that English lacks too; it has no braces, so the Format
+				/// overloads leave it unchanged.
 				/// </summary>
 				private string missingTextString = "Localized text not found";
+				/// <summary>
+				/// English texts for keys the active language lacks; stays empty until a language
+				/// other than English is loaded.
+				/// </summary>
+				private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
 				
 				/// <summary>
 				/// On Start
@@ -141,8 +147,9 @@
 				}
 				
 				/// <summary>
-				/// For a missing key it logs an error and returns missingTextString rather than
-				/// throwing.
+				/// A key missing from the active language gives the English text and a warning; if
+				/// English lacks it too, it logs an error and returns missingTextString rather
+				/// than throwing.
 				/// </summary>
 				public string GetLocalizedValue(string key)
 				{
@@ -151,6 +158,11 @@
 						if (this.localizedText.ContainsKey(key))
 						{
 								result = this.localizedText[key];
+						}
+						else if (this.fallbackText.ContainsKey(key))
+						{
+								Debug.LogWarning("Using English text for untranslated key: " + key);
+								result = this.fallbackText[key];
 						}
 						else
 						{
@@ -221,16 +233,16 @@
 						if (!string.IsNullOrEmpty(jsonFileName))
 						{
 								TextAsset targetFile = Resources.Load<TextAsset> (jsonFileName);
-								string dataAsJson = targetFile.text;
-								LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-								
-								// When a key repeats in the JSON, the first entry is kept and
-								// later ones are dropped.
-								for (int i = 0; i < loadedData.items.Length; i++)
+								AddTexts(this.localizedText, targetFile);
+
+								// English needs no fallback, and its texts are read only once.
+								string fallbackName = LanguageSetting.English.ToString();
+								if (jsonFileName != fallbackName && this.fallbackText.Count == 0)
 								{
-										if(!this.localizedText.ContainsKey(loadedData.items[i].key.ToString()))
+										TextAsset fallbackFile = Resources.Load<TextAsset> (fallbackName);
+										if (fallbackFile != null)
 										{
-												this.localizedText.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
+												AddTexts(this.fallbackText, fallbackFile);
 										}
 								}
 								
@@ -251,6 +263,24 @@
 
 				
 				
+				/// <summary>
+				/// Parses the JSON asset and adds its entries to the given table.
+				/// </summary>
+				private void AddTexts(Dictionary<string, string> table, TextAsset file)
+				{
+						LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(file.text);
+
+						// When a key repeats in the JSON, the first entry is kept and later ones
+						// are dropped.
+						for (int i = 0; i < loadedData.items.Length; i++)
+						{
+								if(!table.ContainsKey(loadedData.items[i].key.ToString()))
+								{
+										table.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
+								}
+						}
+				}
+
 				public void SetLanguage(int index)
 				{
 					// Stores the raw index; GetLanguage returns -1 until this has been called
